When a device is read one property at a time, a property that holds several values, such as an array or list, comes through with only its first value and the rest is silently dropped. Pass on everything the device returned for such a property, in the order it sent it. Single-valued properties and empty answers should behave as they do now.

ReadProperty gets a valueList back from EndReadPropertyRequest, and once the error case is out of the way it walks that list with a foreach whose body returns on the first pass. The BacnetPropertyValue it builds therefore always holds exactly one BacnetValue, however many the device sent. For a scalar that is the complete answer. For an array or list property it is only the head, and nothing in the result reveals that more came back. The property reference even carries uint.MaxValue as its array index, which means the whole property, so the result claims to be complete when it is not.

The data is already in hand at that point, so the remedy belongs here and needs no extra traffic. I could read such properties element by element with an array index, but that costs one request per element and gains nothing when the device has already answered in full. I could also return one BacnetPropertyValue per element, but that would change the method's return type and leave several entries under the same id. The value member is already assigned a List<BacnetValue>, so putting every returned value into that one entry is the natural fit, and the signature stays as it is.

Take a state text property answered with "Off", "On" and "Auto". Today the loop takes "Off", returns, and the result's value list has one entry. With the new lines valueList.Count is 3, the empty check is passed, and the value list holds "Off", "On", "Auto" in that order. A present value answered with the single number 21.5 gives a one-entry list holding 21.5 both before and after, under the same property reference.

The empty answer needs care because the foreach handles it implicitly: no pass is made and control falls through to the final null. Without a loop that has to be an explicit check on the count, otherwise an empty answer would turn into a non-null result with no values, which the caller would probably take for a successful read. The error branch above stays as it is and still returns null before the list is touched. The old assumption that the first value carries the right id becomes an assumption about all returned values, so that comment and the method summary both need rewording.

The visible difference is that consumers of these results can now meet more than one value under an id on this path. Code that takes the first entry still finds the same one there; code that insists on exactly one entry would behave differently, and that still has to be checked in the object classes. A test should pin down four answers: several values, kept complete and in order; one value, unchanged; an empty list, giving null; and an error, giving null.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Returns null when the device reports an error or returns no values. Otherwise it wraps
-        /// the first returned value under the requested property id.
+        /// all returned values, in the order the device sent them, under the requested property
+        /// id. A scalar property gives one value, an array or list property one per element.
         /// </summary>
         private BacnetPropertyValue? ReadProperty(BacnetPropertyIds propertyId, BacnetClient client)
         {
@@ -112,19 +113,19 @@
                 return null;
             }
 
-            // The loop returns on its first pass, so only the first value is kept. An empty list
-            // falls through to null.
-            foreach (BacnetValue bacnetValue in valueList)
+            // An answer without any value counts as a failed read.
+            if (valueList.Count == 0)
             {
-                //assume that the first property returned will have the correct id
-                return new BacnetPropertyValue()
-                {
-                    property = new BacnetPropertyReference((uint)propertyId, uint.MaxValue),
-                    value = new List<BacnetValue> { bacnetValue }
-                };
+                return null;
             }
 
-            return null;
+            // Array and list properties return several values, so the whole list is kept.
+            //assume that all values returned belong to the requested id
+            return new BacnetPropertyValue()
+            {
+                property = new BacnetPropertyReference((uint)propertyId, uint.MaxValue),
+                value = valueList.ToList()
+            };
         }
     }
 }
